The form shows the users chosen for a record as one raw, comma-wrapped string in a greyed-out box labelled as selected groups. With more than a few users it is hard to read, gives no count, and offers no way to take one user out except going back through the employee picker.

Show the chosen users one per row, under a label that says users and how many there are. Let one or several be removed on the form itself, by button or the Delete key. Removals take effect only on save, an empty list must be acceptable, and the saved text keeps its present format.

The list of users today lives in textGroupNames, a text control created with Enabled set to false. Its value is the storage format itself: the picker handler joins the selected codes with commas and puts a comma at each end. What the user sees is therefore something like ",A,B,C," in grey, on a single row, under a label reading "Grupos seleccionados". The label is wrong as well, because the entries come from CPLA_PRSN.USER_ and are users, not groups.

The cause is that one control does two jobs. It holds the text that the save hands to AddListGroupToUser, and it is also the display. As long as those are the same thing, the display can only be as friendly as the stored format, and since the box is disabled, the only route to a different value is the employee picker. Dropping one user out of twenty means opening that dialog, finding the person and confirming the whole selection again.

So I split the two jobs. A private string, _userList, holds the text, and a ListBoxControl shows it one entry per row. ShowUsers is the single place that sets the string, refills the rows, refreshes the count in the label and enables or disables the remove button. The load, the picker and the removal all go through it, so the rows and the text cannot drift apart.

The other route would be to make the box editable and let people type. That is less work, but it hands the separator rules to the user: a forgotten closing comma or a stray space would go straight into the saved text. I could also drop the string and rebuild it from the rows at save time. I decide against that because it would rewrite values nobody touched: a loaded empty text would become ",,", for instance. Keeping the loaded text verbatim means a save without changes passes on exactly what was loaded.

The format matters because AddListGroupToUser receives the text, and saved data probably relies on every code sitting between two commas. JoinUsers therefore produces the same shape as the present expression. If the picker returns A and B, the present lines give ",A,B," and so does JoinUsers. If it returns no rows, the present lines give ",,", and joining an empty sequence between two separators gives ",," again. I leave that odd-looking value alone on purpose.

Take a loaded text of ",A,B,C,". Under the present lines the box shows those seven characters and nothing can be done with them on the form. Under the new lines, splitting with RemoveEmptyEntries gives three rows, the label reads "Usuarios seleccionados (3):" and the remove button is enabled. If the user selects B and presses Delete, the remaining codes are joined again to ",A,C,", the label drops to 2, and that is the text the save passes on.

The second example is removing everybody. Starting from ",A,", selecting the only row and removing it leaves no codes, so _userList becomes ",,", the list is empty, the count is 0 and the button goes grey. That is the same text an empty confirmation in the picker gives, so the save meets no value it could not already meet.

A new record needs some thought, because the constructor only fills the list in the branch that loads by ID. The present code calls ToString on the box's EditValue both when opening the picker and when saving. If nothing has been put in the box yet, that value is probably null and the call fails. With _userList starting as an empty string, both calls always have a string to work with. The designer values match that state: the label starts at 0 and the remove button starts disabled, so ShowUsers need not run for a new record.

The loaded value deserves the same care. Today the result of LoadListUser goes into EditValue, which accepts any object, and is turned into text only later. I wrap it in Convert.ToString so the conversion happens at the load whatever the declared return type is, and ShowUsers replaces a null with an empty string. For an ordinary string result the text is unchanged.

Removal works by value and not by row position. Codes identify users, so if a stored text happened to contain the same code twice, removing that code should take the user out altogether and not leave a second copy behind. The order of the others is kept, because the text is filtered and not sorted. With no row selected, RemoveSelectedUsers returns before it touches anything, so a stray Delete is harmless.

I clear the selection after each refill. Otherwise the list box might settle on a row by itself, and pressing Delete twice would remove somebody the user never chose. It costs one more click when removing people one after another, but MultiExtended selection allows several rows at once, which covers that case better. I ask for no confirmation, since nothing is written until the save and closing without saving discards the removal.

The picker keeps its role. It still receives the current text, trimmed, so it should start from whatever remains after removals, and its result still replaces the list instead of being merged into it. Merging would make it impossible to deselect someone in the dialog. Cancelling leaves the list as it is, because ShowUsers is called only inside the branch for a confirmed dialog.

On the layout side, the list takes the input part of the old box: it starts at 122, after the label column, and ends at 1021, where the box ended. It is 120 high so several rows fit, and the new button sits under the existing one. The label wraps vertically because the longer text does not fit the column on one row. These are plain library controls inside palMain beside the project's own ones, so it still has to be checked that the base form's layout step treats them well.

Tests should pin the text more than the look: a loaded ",A,B,C," saved untouched arrives unchanged, removing B gives ",A,C,", removing the last user gives ",,", and a code that appears twice disappears completely. A new record saved without opening the picker should pass an empty string. By hand I would also check that Delete and the button behave alike, that the count follows both the picker and removals, and that the button is disabled whenever the list is empty.

@@ -4,8 +4,9 @@
  * and layout, binds them to the data object's table, then either starts a new record or loads an
  * existing one by ID. The data object is a Sec_Group_User_Group that LoadData creates. A second
  * reference to it in _obj gives access to its list methods. A comma-wrapped list of users is kept
- * in an unbound, read-only text box. That box is filled from the employee picker or from the
- * loaded record, and it is written back after the base save.
+ * in _userList and shown one user per row in an unbound list box. It is filled from the employee
+ * picker or from the loaded record, users can be removed from it on the form, and it is written
+ * back after the base save.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -60,9 +61,9 @@
                 DataObject.LoadDataByID(IdValue);
 
                 // Reads the USER_ column of row 0, so the record must have been found.
-                // textGroupNames has no binding, so its value is set here by hand rather than by
-                // the load.
-                textGroupNames.Textbox.EditValue = _obj.LoadListUser(DataObject.DataTable.Rows[0][CUSR_GROU.USER_].ToString());
+                // The user list has no binding, so it is shown here by hand rather than by the
+                // load.
+                ShowUsers(Convert.ToString(_obj.LoadListUser(DataObject.DataTable.Rows[0][CUSR_GROU.USER_].ToString())));
             }
         }
 
@@ -126,7 +127,7 @@
 
             // Runs after the base save, passing the assigned groups and the user list text as
             // strings.
-            _obj.AddListGroupToUser(checkListGroup.PopupEdit.EditValue.ToString(), textGroupNames.Textbox.EditValue.ToString());
+            _obj.AddListGroupToUser(checkListGroup.PopupEdit.EditValue.ToString(), _userList);
         }
 
         public override void UpdateInfo()
@@ -146,11 +147,81 @@
 
         #endregion
 
+        #region Selected users
+
+        private const string UserSeparator = ",";
+
+        /// <summary>
+        /// User list text exactly as it was loaded, picked or left by a removal. The picker and
+        /// the save receive this text; the list box only shows it.
+        /// </summary>
+        private string _userList = string.Empty;
+
+        private static string[] SplitUsers(string users)
+        {
+            return users.Split(new[] { UserSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinUsers(IEnumerable<string> users)
+        {
+            // Users A and B become ",A,B,", so every entry, first and last included, sits
+            // between commas. An empty selection gives ",,".
+            return UserSeparator + string.Join(UserSeparator, users) + UserSeparator;
+        }
+
+        /// <summary>
+        /// Keeps the given list text and shows its users, one per row, with their count
+        /// </summary>
+        private void ShowUsers(string users)
+        {
+            _userList = users ?? string.Empty;
+            string[] codes = SplitUsers(_userList);
+
+            listUsers.Items.Clear();
+            listUsers.Items.AddRange(codes);
+            // No row stays selected, so a second Delete can't remove a user nobody chose.
+            listUsers.SelectedIndex = -1;
+
+            labelUsers.Text = string.Format("Usuarios seleccionados ({0}):", codes.Length);
+            buttonRemoveUser.Enabled = codes.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the selected users out of the list; nothing is written until the record is saved
+        /// </summary>
+        private void RemoveSelectedUsers()
+        {
+            List<string> removed = listUsers.SelectedItems.Cast<object>().Select(i => i.ToString()).ToList();
+
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            ShowUsers(JoinUsers(SplitUsers(_userList).Where(u => !removed.Contains(u))));
+        }
+
+        private void buttonRemoveUser_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedUsers();
+        }
+
+        private void listUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedUsers();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         private void buttonNE_Click(object sender, EventArgs e)
         {
             // The current list is passed trimmed so the picker can start from what is already
             // selected.
-            FrmSelectEmployee frmSelectEmployee = new FrmSelectEmployee(GARRERIAMain, DataObject.TableName, false, true, textGroupNames.Textbox.EditValue.ToString().Trim());
+            FrmSelectEmployee frmSelectEmployee = new FrmSelectEmployee(GARRERIAMain, DataObject.TableName, false, true, _userList.Trim());
 
             DialogResult objResult = frmSelectEmployee.ShowDialog();
 
@@ -158,11 +229,7 @@
             {
                 List<DataRow> ret = frmSelectEmployee.RetRowList;
 
-                string listUser = string.Join(",", ret.Select(r => r[CPLA_PRSN.USER_].ToString()));
-
-                // Users A and B become ",A,B,", so every entry, first and last included, sits
-                // between commas. An empty selection gives ",,".
-                textGroupNames.Textbox.EditValue = "," + listUser + ","; 
+                ShowUsers(JoinUsers(ret.Select(r => r[CPLA_PRSN.USER_].ToString())));
                 
             }
         }
@@ -198,7 +265,9 @@
             this.checkListGroup = new GARRERIA.Base.Controls.GARRERIACheckListCom();
             this.memoUser = new GARRERIA.Base.Controls.GARRERIAMemoCom();
             this.checkGroupsActive = new GARRERIA.Base.Controls.GARRERIACheckCom();
-            this.textGroupNames = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.labelUsers = new DevExpress.XtraEditors.LabelControl();
+            this.listUsers = new DevExpress.XtraEditors.ListBoxControl();
+            this.buttonRemoveUser = new GARRERIA.Base.Controls.GARRERIAButton();
             this.buttonNE = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
@@ -212,7 +281,9 @@
             // palMain
             // 
             this.palMain.Controls.Add(this.buttonNE);
-            this.palMain.Controls.Add(this.textGroupNames);
+            this.palMain.Controls.Add(this.buttonRemoveUser);
+            this.palMain.Controls.Add(this.listUsers);
+            this.palMain.Controls.Add(this.labelUsers);
             this.palMain.Controls.Add(this.checkGroupsActive);
             this.palMain.Controls.Add(this.memoUser);
             this.palMain.Controls.Add(this.checkListGroup);
@@ -285,20 +356,36 @@
             this.checkGroupsActive.TabIndex = 5;
             this.checkGroupsActive.Text = "Activa:";
             // 
-            // textGroupNames
-            // 
-            this.textGroupNames.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-            this.textGroupNames.DisableBackColor = System.Drawing.Color.WhiteSmoke;
-            this.textGroupNames.Enabled = false;
-            this.textGroupNames.HelpText = "";
-            this.textGroupNames.LabelLength = 120;
-            this.textGroupNames.LabelText = "Grupos seleccionados";
-            this.textGroupNames.Location = new System.Drawing.Point(2, 260);
-            this.textGroupNames.Margin = new System.Windows.Forms.Padding(2);
-            this.textGroupNames.Name = "textGroupNames";
-            this.textGroupNames.Size = new System.Drawing.Size(1019, 23);
-            this.textGroupNames.TabIndex = 6;
-            this.textGroupNames.Text = "Grupos seleccionados";
+            // labelUsers
+            // 
+            this.labelUsers.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelUsers.Location = new System.Drawing.Point(2, 260);
+            this.labelUsers.Name = "labelUsers";
+            this.labelUsers.Size = new System.Drawing.Size(116, 26);
+            this.labelUsers.TabIndex = 9;
+            this.labelUsers.Text = "Usuarios seleccionados (0):";
+            // 
+            // listUsers
+            // 
+            this.listUsers.Location = new System.Drawing.Point(122, 260);
+            this.listUsers.Margin = new System.Windows.Forms.Padding(2);
+            this.listUsers.Name = "listUsers";
+            this.listUsers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listUsers.Size = new System.Drawing.Size(899, 120);
+            this.listUsers.TabIndex = 6;
+            this.listUsers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listUsers_KeyDown);
+            // 
+            // buttonRemoveUser
+            // 
+            this.buttonRemoveUser.Enabled = false;
+            this.buttonRemoveUser.HelpText = "";
+            this.buttonRemoveUser.Location = new System.Drawing.Point(1025, 287);
+            this.buttonRemoveUser.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonRemoveUser.Name = "buttonRemoveUser";
+            this.buttonRemoveUser.Size = new System.Drawing.Size(153, 23);
+            this.buttonRemoveUser.TabIndex = 8;
+            this.buttonRemoveUser.Text = "Quitar seleccionados";
+            this.buttonRemoveUser.Click += new System.EventHandler(this.buttonRemoveUser_Click);
             // 
             // buttonNE
             // 
@@ -339,7 +426,9 @@
         private GARRERIA.Base.Controls.GARRERIAMemoCom memoUser;
         private GARRERIA.Base.Controls.GARRERIACheckListCom checkListGroup;
         private GARRERIA.Base.Controls.GARRERIAButton buttonNE;
-        private GARRERIA.Base.Controls.GARRERIATextCom textGroupNames;
+        private GARRERIA.Base.Controls.GARRERIAButton buttonRemoveUser;
+        private DevExpress.XtraEditors.LabelControl labelUsers;
+        private DevExpress.XtraEditors.ListBoxControl listUsers;
 
         #endregion
 
